The look of an upload step is decided by its status, but the colours for the circle, the label and the connector are worked out separately, with the same list of statuses written out more than once. To see how a skipped or failed step appears, or to change it, a maintainer has to compare several places and keep them in agreement by hand. Bring the status-to-class mapping together so that each status can be read and changed in one spot. The stepper must render exactly the same classes as it does today for every status.

The stepper picks Tailwind classes for three parts of every step: the circle, the name under it and the connector that follows. Today each part has its own private helper. GetStepCircleClasses and GetStepTextClasses are both switch expressions over step.Status with the same four named cases, Completed, InProgress, Skipped and Error, plus a default. GetConnectorClasses asks about the same status a third time, as a conditional that singles out Completed.

The cause of the awkwardness is that the code is divided by part, while the question a maintainer asks is divided by status. What does a failed step look like? The answer is spread over a red circle in one switch, a red label in the next, and a grey connector that is only implied by the false branch of the third helper. The same applies when a status is introduced: forgetting it in one switch still compiles, and it quietly takes the grey default there while the other switch colours it.

I want one mapping with a row per status, where a row gives all three class strings. A method returning a named tuple, with Circle, Label and Connector elements, fits this well. It keeps the switch expression the file already uses, needs no new import, and adds no type that anything outside the component could see. A record would also work, but for three strings consumed within one loop body it is more ceremony than the job needs.

The connector is the debatable part. Its rule is a single test, so folding it into the rows means four of the five rows say grey. I could leave it as its own helper and merge only the other two. I prefer to include it, because the row is then a complete description of a status, and the fact that Skipped and Error leave the connector grey becomes something one reads directly. To avoid repeating the literal four times I give it a local constant, greyConnector, holding tw-bg-gray-200.

Another route would be to build the strings from a colour name, since green, red and gray recur. I reject that. The shades are irregular: the completed circle uses green-500 while its label uses green-600, and the default circle pairs gray-200 with a gray-500 text colour while its label is gray-400. Tailwind also normally finds classes by scanning source for whole names, so a class assembled from pieces could probably go missing from the stylesheet. Every class name therefore stays a complete literal.

Take a step whose Status is Error. Under the present helpers the circle gets tw-bg-red-500 tw-text-white, the label gets tw-text-red-500, and the connector, failing the Completed test, gets tw-bg-gray-200. With the combined mapping the Error row holds those same three strings in that order, and each is appended to the same fixed prefix as before. The resulting class attributes are identical, character for character.

A Completed step is the one case where the connector differs. It gives tw-bg-green-500 tw-text-white for the circle, tw-text-green-600 for the label and tw-bg-green-500 for the connector, both before and after. The last pair of cases to watch is Skipped against the default. Their labels are the same tw-text-gray-400, yet their circles are not: Skipped has tw-bg-gray-300 tw-text-gray-400 and the default has tw-bg-gray-200 tw-text-gray-500. It would be tempting to fold the two rows together, and that would be wrong.

In BuildRenderTree the mapping is fetched once at the top of the loop body, and the circle, label and connector attributes read their element from it. The three colour choices for a step then come from a single read of its status. The connector value is also produced for a step that draws no connector, such as the last one. That is harmless, since the value is a constant string that simply goes unused.

The sequence numbers need care, because Blazor's diff relies on them. None of them moves: the circle class is still attribute 10, the label class 19 and the connector class 22, and the new local emits no frame of its own. The element structure is untouched too, so the transition classes on the circle and connector keep acting on the same elements from one render to the next.

I leave the choice of circle content alone. It also depends on the status, but it decides what is drawn inside the circle, a mark or a number, and not which colours surround it. Pushing markup or render fragments into the same rows would mix two concerns and make the mapping harder to scan, which is the opposite of what I am after.

The documentation has to follow the code. The file's opening comment speaks of three class-mapping helpers called for every step, which becomes untrue, so it should describe one helper called once per step. The remarks on the old helpers are worth keeping in the combined summary: the ring halo for InProgress, the fallback for an unlisted status, the shared grey label, and the connector ignoring the state of the next step. As the helpers are private to the component, no caller elsewhere has to change.

A test should render a list with one step in each named status, plus one with a status that reaches the default, and compare the full class attribute of circle, label and connector against the present strings. The connector checks need a further step after each one under test, since the last step draws none. The most useful assertions are the grey connector after Skipped and Error, and the differing circles of Skipped and the default, because those are the values most easily mixed up when rows are filled in by hand.

@@ -2,7 +2,7 @@
  * Renders a header bar fixed to the top of the viewport for the upload flow. It contains a logo
  * and title, a row of step circles with labels and connectors built from State.Steps, the current
  * step's name and substep message, and a Cancel icon button. Each step's Status drives its look
- * through three class-mapping helpers that BuildRenderTree calls for every step. State is the only
+ * through one class-mapping helper that BuildRenderTree calls once per step. State is the only
  * input and is read on every render, so the parent moves progress along by updating it and
  * re-rendering. A spacer as tall as the bar follows it so that page content starts below the bar.
  */
@@ -40,46 +40,39 @@
         }
 
         /// <summary>
-        /// Maps status to circle colours. InProgress also gets a translucent ring halo, and any
-        /// status not listed falls to the grey default.
-        /// </summary>
-        private string GetStepCircleClasses(UploadStepInfo step)
+        /// Maps a step's status to the classes for its circle, its label and the connector after
+        /// it, one row per status. InProgress also gets a translucent ring halo on the circle, and
+        /// any status not listed falls to the grey default. Skipped and the default share a
+        /// grey-400 label, so only the circle tells them apart. The connector turns green only
+        /// when this step is Completed, whatever the next step's state.
+        /// </summary>
+        private (string Circle, string Label, string Connector) GetStepClasses(UploadStepInfo step)
         {
+            const string greyConnector = "tw-bg-gray-200";
+
             return step.Status switch
             {
-                UploadStepStatus.Completed => "tw-bg-green-500 tw-text-white",
-                UploadStepStatus.InProgress => "tw-bg-primary tw-text-white tw-ring-4 tw-ring-primary/30",
-                UploadStepStatus.Skipped => "tw-bg-gray-300 tw-text-gray-400",
-                UploadStepStatus.Error => "tw-bg-red-500 tw-text-white",
-                _ => "tw-bg-gray-200 tw-text-gray-500"
+                UploadStepStatus.Completed => (
+                    "tw-bg-green-500 tw-text-white",
+                    "tw-text-green-600",
+                    "tw-bg-green-500"),
+                UploadStepStatus.InProgress => (
+                    "tw-bg-primary tw-text-white tw-ring-4 tw-ring-primary/30",
+                    "tw-text-primary tw-font-semibold",
+                    greyConnector),
+                UploadStepStatus.Skipped => (
+                    "tw-bg-gray-300 tw-text-gray-400",
+                    "tw-text-gray-400",
+                    greyConnector),
+                UploadStepStatus.Error => (
+                    "tw-bg-red-500 tw-text-white",
+                    "tw-text-red-500",
+                    greyConnector),
+                _ => (
+                    "tw-bg-gray-200 tw-text-gray-500",
+                    "tw-text-gray-400",
+                    greyConnector)
             };
-        }
-
-        /// <summary>
-        /// Label colours follow the same status cases as the circle. Skipped and the default both
-        /// use grey-400, so only the circle tells those labels apart.
-        /// </summary>
-        private string GetStepTextClasses(UploadStepInfo step)
-        {
-            return step.Status switch
-            {
-                UploadStepStatus.Completed => "tw-text-green-600",
-                UploadStepStatus.InProgress => "tw-text-primary tw-font-semibold",
-                UploadStepStatus.Skipped => "tw-text-gray-400",
-                UploadStepStatus.Error => "tw-text-red-500",
-                _ => "tw-text-gray-400"
-            };
-        }
-
-        /// <summary>
-        /// The connector after a step turns green only when that step is Completed, whatever the
-        /// next step's state; a Skipped or Error step leaves it grey.
-        /// </summary>
-        private string GetConnectorClasses(UploadStepInfo step)
-        {
-            return step.Status == UploadStepStatus.Completed
-                ? "tw-bg-green-500"
-                : "tw-bg-gray-200";
         }
 
         /// <summary>
@@ -106,6 +99,8 @@
             // a null check.
             foreach (var step in State.Steps)
             {
+                var classes = GetStepClasses(step);
+
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "tw-flex tw-items-center");
                 __builder.OpenElement(7, "div");
@@ -113,7 +108,7 @@
 
                 // Step circle
                 __builder.OpenElement(9, "div");
-                __builder.AddAttribute(10, "class", "tw-w-8 tw-h-8 tw-rounded-full tw-flex tw-items-center tw-justify-center tw-font-semibold tw-text-sm tw-transition-all tw-duration-300 " + GetStepCircleClasses(step));
+                __builder.AddAttribute(10, "class", "tw-w-8 tw-h-8 tw-rounded-full tw-flex tw-items-center tw-justify-center tw-font-semibold tw-text-sm tw-transition-all tw-duration-300 " + classes.Circle);
                 // Circle content by status: Completed and Error each show a fixed SVG, InProgress
                 // shows the pulsing 1-based number, Skipped shows a dash, and any other status
                 // shows the plain number. Index 0 displays as 1.
@@ -146,7 +141,7 @@
 
                 // Step name
                 __builder.OpenElement(18, "span");
-                __builder.AddAttribute(19, "class", "tw-mt-1 tw-text-xs tw-font-medium tw-whitespace-nowrap " + GetStepTextClasses(step));
+                __builder.AddAttribute(19, "class", "tw-mt-1 tw-text-xs tw-font-medium tw-whitespace-nowrap " + classes.Label);
                 __builder.AddContent(20, step.ShortName);
                 __builder.CloseElement();
 
@@ -159,7 +154,7 @@
                     // so it depends on Index matching the step's place in the list. With five
                     // steps, Index 4 is last and gets no connector.
                     __builder.OpenElement(21, "div");
-                    __builder.AddAttribute(22, "class", "tw-w-8 tw-h-0.5 tw-mx-1 tw-transition-all tw-duration-300 " + GetConnectorClasses(step));
+                    __builder.AddAttribute(22, "class", "tw-w-8 tw-h-0.5 tw-mx-1 tw-transition-all tw-duration-300 " + classes.Connector);
                     __builder.CloseElement();
                 }
 
